Settings load in the background after Init, but nothing tells the caller when loading has finished or whether it failed. Startup code needs to be able to wait for the load and see its error, while Init still returns at once as today.

Init logs, hands the work to Task.Run and drops the task it gets back. The comment above that call says so itself: callers cannot tell when loading finishes or whether it failed. HotelRetailSettings simply returns the field, so a null there is ambiguous. It can mean that Init has not run, that the load is still under way, or that it has already failed. Polling the property cannot tell these apart, and after a failure it would poll forever.

The task already carries everything that is missing, so I keep it in a read-only property, Initialization, typed as plain Task. I considered making Init return the task or wait for the load, but the first changes a signature that ISettingsManager probably declares and the second blocks the caller. A loaded flag would leave a failure looking like a slow load, and an event could be missed by anyone who subscribes late. The container registers SettingsManager as the singleton for ISettingsManager, so everyone shares one instance and one task. Code that holds only the interface needs the class type to reach the property until the interface offers it too; I leave that for a separate step.

Before Init the property is null, in keeping with HotelRetailSettings, and the comment has to say so because awaiting null throws. A second Init starts another load, as it does now, and the property then refers to the newer one. Holding the task also means that an unobserved failure stays referenced for as long as the manager does, so an unobserved-exception handler would hear of it later, if at all. The old comment becomes false and needs rewriting.

Take a backend whose LoadSettings returns null. At present Init returns and HotelRetailSettings stays null with no further sign. With the property, awaiting Initialization throws HotelRetailsSettingsNullException. With a backend that returns a settings object, the await completes and HotelRetailSettings then gives that object. Tests should pin down both outcomes, the null before Init, and that Init returns while LoadSettings is still blocked.

@@ -41,6 +41,16 @@
         /// Gets hotel Retail settings
         /// </summary>
         public IHotelRetailSettings HotelRetailSettings => hotelRetailSettings;
+
+        /// <summary>
+        /// Gets the settings load started by the latest call to Init, or null before Init is called.
+        /// </summary>
+        /// <remarks>
+        /// Once it completes successfully, the loaded settings are available. It faults with
+        /// HotelRetailsSettingsNullException when the backend returns no settings, or with the
+        /// exception that the backend service threw.
+        /// </remarks>
+        public Task Initialization { get; private set; }
 
         /// <summary>
         /// Gets advertisement client
@@ -89,9 +99,9 @@
         {
             loggingService.LogInfo();
 
-            // The task is neither awaited nor stored, so callers of Init cannot tell when loading
-            // finishes or whether it failed.
-            Task.Run(() =>
+            // The task is not awaited here, so Init returns at once and does not throw when the
+            // load fails. Callers that need the outcome await Initialization.
+            Initialization = Task.Run(() =>
             {
                 var settings = this.backendService.LoadSettings();
                 if (settings == null)
